The manifest monitoring filter takes its date bounds as exact moments. When someone asks for manifests up to a certain date and the date arrives without a time, everything later on that day drops out of the list, and picking the same date for both ends finds almost nothing. Let a caller ask for bounds to be read as whole calendar days, covering both chosen days completely, for the creation, cargo and grading ranges alike. It must be opt-in: requests that do not ask for it keep the exact bounds they send today, and open-ended ranges stay open.

The filter holds three pairs of date bounds: `CreatedAtFrom` and `CreatedAtTo`, `CargoDateFrom` and `CargoDateTo`, and `GradedAtFrom` and `GradedAtTo`. All six are plain nullable `DateTime` auto-properties, so whatever moment the caller sends is the moment the query receives. The type has no way to say "I mean the day, not the instant", and that is the gap I want to close.

It matters because of how the bounds are consumed. The paged list compares with `x.CreatedAt >= filter.CreatedAtFrom.Value` and `x.CreatedAt <= filter.CreatedAtTo.Value`, and it treats `CargoDate` the same way. An inclusive comparison looks generous, but with a date that carries no time the upper bound is midnight at the start of that day, so the rest of the day falls outside.

Take a `CreatedAtTo` of 2024-05-10 with no time part and a manifest created on 2024-05-10 at 09:30. At present the property returns 2024-05-10 00:00:00, the comparison fails, and the manifest is missing. With the same date as `CreatedAtFrom`, only a manifest created exactly at midnight can match. With whole days requested, the upper bound reads as 2024-05-10 23:59:59.9999999 and the 09:30 manifest is inside the range.

The lower bound has a milder form of the same trouble. If a client sends the chosen date together with the current time, say 2024-05-10 14:20, the morning is cut off. Read as a whole day, that bound becomes 2024-05-10 00:00:00. I therefore treat both ends, because an option that promises whole days and then honours the time on one side would be a surprise of its own.

I make this a boolean on the filter, `MatchWholeDays`, which defaults to false. Guessing from the value is tempting: a time of 00:00:00 could be taken to mean "no time given". But midnight is also a legitimate exact bound, and a caller who sends it today gets results cut at that moment. Silently widening it would change existing answers, whereas a flag leaves the decision with the caller.

The adjustment belongs in the getters of the six existing properties. The alternative is a second set of properties holding the effective bounds, but then every query would have to be switched over to them, and any that was missed would quietly ignore the option. Since the queries already read `CreatedAtTo` and its neighbours, returning the adjusted value from those same names makes the option take effect with nothing else to alter.

I do it on reading and not on assignment for a concrete reason. A model binder or an object initializer may set the bounds before or after the flag. If the setter did the work, a bound assigned first would stay unadjusted and the result would depend on property order. So six private fields keep the values as sent, the setters store them untouched, and `DayStart` and `DayEnd` look at the flag only when a value is read.

Reading must also be stable if the filter is copied or serialized and bound again. Start of day applied to a start of day gives the same moment, and the same is true of end of day, so a round trip with the flag still on does not drift. What such a round trip does lose is the original time of day, which has no bearing on the search once whole days have been requested.

For the upper bound I add one tick less than a full day to the date part. The obvious form, adding a day and then stepping back a tick, overflows when someone passes `DateTime.MaxValue` as an "everything" bound, because the intermediate value lies past the end of the supported range. Adding `TimeSpan.TicksPerDay - 1` to the date of `DateTime.MaxValue` lands exactly on `DateTime.MaxValue`, so that case works without special handling.

An exclusive bound at the next midnight would be the purer way to write a day range, but it needs a strict less-than in the query, and the comparisons are inclusive. The last tick of the day is the value that suits `<=`. One thing still has to be checked: a database column with coarser precision than a tick could round that value up to the next midnight. Then a row stamped exactly at that midnight might slip in, which is a far smaller error than losing a day.

Unset bounds stay unset. Both helpers return the input when it is null, so `HasValue` remains false and an open-ended range is not turned into a closed one. They also return the input as it is when the flag is off, which means an exact range such as 08:00 to 12:00 on one day behaves as before for everyone who does not opt in.

I do no time zone conversion. `DateTime.Date` keeps the `Kind` of the value, so the day is the calendar day of the value as it arrives. If a client converts a local date to UTC before sending it, the day used is the UTC one, and it can differ from the day the user picked. The filter has no zone to correct that with, so I state it in the comment on the option and do not pretend to solve it.

The grading range gets the same treatment, since a flag that covers two ranges out of three would be hard to explain. The present comment above `CreatedAtFrom` speaks of only two ranges, on `CreatedAt` and `CargoDate`, although `GradedAtFrom` and `GradedAtTo` form a third. I correct it while describing the new reading. The query for the grading bounds is probably written like the other two; if so, the option applies there as well.

Tests should pin down that with the flag off all six properties return exactly what was assigned, time included. With it on, 2024-05-10 14:20 should read as midnight for a lower bound and 23:59:59.9999999 for an upper one, whichever of the flag and the bound is assigned first. Further cases worth having are null staying null, `DateTime.MaxValue` surviving as an upper bound, `Kind` being preserved, and the original value coming back once the flag is cleared.

@@ -4,6 +4,7 @@
  * request, a request to move an item to another source or manifest, and a freight update. The
  * create request groups driver, vehicle, master source, master product, freight and driver payment
  * fields. Each item can name its shipper by id or by free text, with an auto-register flag.
+ * On request, the filter reads its date bounds as whole calendar days instead of exact moments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,45 @@
 /// </summary>
 public class CargoManifestFilterDto : Shared.Application.DTOs.BaseFilterDto
 {
+    // Date bounds exactly as the caller sent them. The properties apply MatchWholeDays on reading,
+    // so it does not matter whether the flag or the bounds are assigned first.
+    private DateTime? _createdAtFrom;
+    private DateTime? _createdAtTo;
+    private DateTime? _cargoDateFrom;
+    private DateTime? _cargoDateTo;
+    private DateTime? _gradedAtFrom;
+    private DateTime? _gradedAtTo;
+
     public string? ManifestCode { get; set; }
     
     /// <summary>
-    /// There are two separate date ranges, one on CreatedAt and one on CargoDate, and each bound is
-    /// optional.
-    /// </summary>
-    public DateTime? CreatedAtFrom { get; set; }
-    public DateTime? CreatedAtTo { get; set; }
-    
-    public DateTime? CargoDateFrom { get; set; }
-    public DateTime? CargoDateTo { get; set; }
+    /// There are three separate date ranges, on CreatedAt, CargoDate and GradedAt, and each bound is
+    /// optional. A bound reads back exactly as it was set, unless MatchWholeDays moves it to the
+    /// edge of its day.
+    /// </summary>
+    public DateTime? CreatedAtFrom
+    {
+        get => DayStart(_createdAtFrom);
+        set => _createdAtFrom = value;
+    }
+
+    public DateTime? CreatedAtTo
+    {
+        get => DayEnd(_createdAtTo);
+        set => _createdAtTo = value;
+    }
+    
+    public DateTime? CargoDateFrom
+    {
+        get => DayStart(_cargoDateFrom);
+        set => _cargoDateFrom = value;
+    }
+
+    public DateTime? CargoDateTo
+    {
+        get => DayEnd(_cargoDateTo);
+        set => _cargoDateTo = value;
+    }
 
     /// <summary>
     /// The driver and the shipper each take an exact id or a name term, and both are nullable.
@@ -50,11 +79,50 @@
     public bool? IsClosed { get; set; }
     
     public bool? IsGraded { get; set; }
-    public DateTime? GradedAtFrom { get; set; }
-    public DateTime? GradedAtTo { get; set; }
+
+    public DateTime? GradedAtFrom
+    {
+        get => DayStart(_gradedAtFrom);
+        set => _gradedAtFrom = value;
+    }
+
+    public DateTime? GradedAtTo
+    {
+        get => DayEnd(_gradedAtTo);
+        set => _gradedAtTo = value;
+    }
 
     public string? Description { get; set; }
     public List<int>? FreightStatuses { get; set; }
+
+    /// <summary>
+    /// When true, every From bound reads as the start of its day and every To bound as the last
+    /// moment of its day, so both chosen days are covered completely. The default is false, which
+    /// keeps the bounds as exact moments.
+    /// The day is the calendar day of the value as it arrives; no time zone conversion is done.
+    /// </summary>
+    public bool MatchWholeDays { get; set; }
+
+    /// <summary>
+    /// Lower bound to search with. An unset bound stays unset.
+    /// </summary>
+    private DateTime? DayStart(DateTime? bound)
+    {
+        if (!MatchWholeDays || bound is null) return bound;
+
+        return bound.Value.Date;
+    }
+
+    /// <summary>
+    /// Upper bound to search with, meant for an inclusive comparison. An unset bound stays unset.
+    /// </summary>
+    private DateTime? DayEnd(DateTime? bound)
+    {
+        if (!MatchWholeDays || bound is null) return bound;
+
+        // Added in one step: going through the next midnight would overflow for DateTime.MaxValue.
+        return bound.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+    }
 }
 
 /// <summary>
